The offer window is harder to follow than its small job warrants. Update mixes the countdown, the expiry callback and the sibling ordering in one body, and it asks the offer for its remaining time twice in a frame, so the value tested and the value displayed are separate readings. SetItems likewise mixes deciding which slots are visible with populating each one, repeating the same indexing throughout. Please simplify this so each concern reads on its own and the countdown shows exactly the time that was checked. Callers, slot contents, expiry behaviour and ordering must otherwise stay as they are.

Two methods in this window carry more than they need to. Update reads the offer, formats the timer, fires the close callback and then begins the sibling ordering, all in one body. SetItems decides which slots are active and also populates them, reaching through `_slots[i]` and `items[i]` on nearly every line. Neither is wrong in its main outcome, but a reader has to separate the concerns mentally before touching either one, and the repetition makes a small slip easy.

The countdown has the more interesting duplication. Update calls `_offer.GetRemainingTime()` in the condition and calls it again to get the argument for SetTime. The name suggests the result depends on a clock, so the two calls are probably two independent readings. The branch is chosen from the first and the label is written from the second, and nothing in these lines makes them agree.

Suppose the first reading is 1 and the clock ticks over before the second, which then returns 0. The present condition passes because 1 is greater than 0, yet SetTime receives 0, so the label shows an expired time in a frame that was judged as still running. With a single local, the condition sees 1 and the formatter receives 1. The following frame reads 0 and goes to the callback. For a steady reading such as 90, both forms send 90 to `TimeUtil.GetHMSFromSecons` and the label is identical.

I declare that local as `long`. The current code already passes the result of GetRemainingTime to a `long` parameter, so the implicit conversion is known to be valid whatever integral type the offer returns. Once the reading lives in a local, SetTime is a one-line wrapper with a single caller, so I fold its assignment into the new UpdateTimer. Keeping the wrapper would only add another hop between the reading and the label.

The boundary has to stay exactly where it is. A positive value updates the text; zero or a negative value leaves the text alone and invokes `_onClose` if it is set. The callback also fires on every Update while no time remains, and the existing comment says so deliberately, noting that the manager's callback destroys the window. I am tempted to think about a fire-once flag, but that would change behaviour, and this work is about structure, so the comment and the repetition both stay.

An early return after writing the label is safe only because the timer gets its own method. If I put that return directly in Update, the window would stop moving itself to the end of its siblings whenever time remained, which is nearly always. With UpdateTimer and KeepOnTop called one after the other, returning from the first still lets the second run. That matches today's flow, where `transform.SetAsLastSibling()` comes after both branches of the condition.

The order of those two calls matters as well. Today the close callback runs before the window is moved last, so UpdateTimer must come first and KeepOnTop second. The explanation about the hint being drawn above the window describes the whole ordering step, so it becomes the summary of KeepOnTop instead of a remark halfway down a longer method. The code beneath it keeps its sequence: the window is moved first, and the check of `_hintStatusView` follows.

For the slots, I want the loop to answer only whether there is an item for this position. Currently it computes `i < items.Count` for SetActive and then the inverse, `i >= items.Count`, to skip the rest. Those are the same question asked in opposite directions, and they would drift apart if someone adjusted only one. A single `hasItem` boolean drives both the visibility and the decision to fill the slot, and FillSlot takes one slot and one reward, so the indexing disappears from the populating code.

Take the case the comment already uses, four slots and two items. At index 1 the present code activates the slot, passes the second check and sets the contents; at index 2 it deactivates the slot and continues. In the new form `hasItem` is true at 1 and false at 2, with the same activation and the same fill or skip. A quantity of 1 still reaches Set as 0, and a quantity of 5 still arrives as 5. The hint component, when present, still receives the uid of the shown item after Set has run, and a slot without one is still simply left without a hint update.

The element type has a long qualified name, and FillSlot would need it a second time. I could import its namespace, but that brings every name in it into scope, so a file-level alias, RewardThing, is narrower. Importing System.Collections.Generic shortens the list type in the signature too. An alias is only a local spelling: the public parameter remains the same constructed type. The manager passes the result of `_modernShop.GetRewards(offer.ShopUid)` to SetItems, and that call compiles and behaves as before.

One comment needs attention because of the split. The summary on Listen says the close action is kept in a field because Update needs it when the timer runs out. After this, the method that uses it directly is UpdateTimer, so I name that one instead. Everything a caller reaches, including Listen and SetItems, keeps its name and parameters, and the new methods are private. Unity still finds Update by name, since it remains a parameterless instance method on the component.

A test should pin the single reading: with an offer whose successive readings would be 1 and then 0, the first Update should display the formatted value for 1 and not invoke the callback, and the next should invoke it without rewriting the label. Offers may not be easy to substitute, so that probably needs some setup that still has to be checked. For the slots, four slots with two items, one of quantity 1 and one of quantity 5, cover visibility and the quantity rule together. An empty list should deactivate every slot and fill none.

@@ -5,12 +5,14 @@
  * its sibling list.
  */
 using System;
+using System.Collections.Generic;
 using Acme.Utils;
 using Survival.Views.HintStatus;
 using Survival.Views.UIView;
 using Survival.Widgets.UI.Button;
 using UnityEngine;
 using UnityEngine.UI;
+using RewardThing = DefaultNamespace.ModernShop.ModernShopView.Thing;
 
 namespace DefaultNamespace.TimeOffers
 {
@@ -29,8 +31,8 @@
 		public TimeOffer Offer => _offer;
 		
 		/// <summary>
-		/// The close action is also kept in a field because Update needs it when the timer runs
-		/// out.
+		/// The close action is also kept in a field because UpdateTimer needs it when the timer
+		/// runs out.
 		/// </summary>
 		public void Listen(Action onClose,Action onBuy)
 		{
@@ -53,7 +55,7 @@
 			_offer = offer;
 		}
 
-		public void SetItems(System.Collections.Generic.List<DefaultNamespace.ModernShop.ModernShopView.Thing> items)
+		public void SetItems(List<RewardThing> items)
 		{
 			if(_slots == null) return;
 			if(items == null) return;
@@ -61,15 +63,26 @@
 			{
 				// Slots beyond the item count are hidden; with 4 slots and 2 items only slots 0
 				// and 1 stay active.
-				_slots[i].gameObject.SetActive(i < items.Count);
-				if(i >= items.Count) continue;
-				_slots[i].Set(items[i].Item, items[i].Quantity==1?0:items[i].Quantity);
-				var hintComponent = _slots[i].GetComponent<HintStatusComponent>();
-				if (hintComponent != null)
+				bool hasItem = i < items.Count;
+				_slots[i].gameObject.SetActive(hasItem);
+				if (hasItem)
 				{
-					// Points the slot's hint at the shown item's uid.
-					hintComponent.SetUid(items[i].Item.Uid.Uid);
+					FillSlot(_slots[i], items[i]);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Shows one reward in a slot. A quantity of 1 is passed to the slot as 0.
+		/// </summary>
+		private void FillSlot(UIUpgradableResultSlot slot, RewardThing reward)
+		{
+			slot.Set(reward.Item, reward.Quantity == 1 ? 0 : reward.Quantity);
+			var hintComponent = slot.GetComponent<HintStatusComponent>();
+			if (hintComponent != null)
+			{
+				// Points the slot's hint at the shown item's uid.
+				hintComponent.SetUid(reward.Item.Uid.Uid);
 			}
 		}
 
@@ -78,25 +91,31 @@
 			_buyButtonText.text = cost;
 		}
 
-		void SetTime(long time)
-		{
-			_timerText.text = TimeUtil.GetHMSFromSecons(time);
-		}
-		
 		void Update()
 		{
-			if (_offer.GetRemainingTime() > 0)
+			UpdateTimer();
+			KeepOnTop();
+		}
+
+		private void UpdateTimer()
+		{
+			long remainingTime = _offer.GetRemainingTime();
+			if (remainingTime > 0)
 			{
-				SetTime(_offer.GetRemainingTime());
+				_timerText.text = TimeUtil.GetHMSFromSecons(remainingTime);
+				return;
 			}
-			else
-			{
-				// While no time remains the timer text is no longer updated and the callback runs
-				// on every Update; the manager's callback destroys the window, which ends this.
-				_onClose?.Invoke();
-			}
-			// Putting the window last and then the hint view after it keeps the hint drawn above
-			// the window.
+			// While no time remains the timer text is no longer updated and the callback runs
+			// on every Update; the manager's callback destroys the window, which ends this.
+			_onClose?.Invoke();
+		}
+
+		/// <summary>
+		/// Putting the window last and then the hint view after it keeps the hint drawn above
+		/// the window.
+		/// </summary>
+		private void KeepOnTop()
+		{
 			transform.SetAsLastSibling();
 			
 			if (_hintStatusView == null)
